Two window actions leave the UI out of step when a server call fails partway. Marking a community as read stops at the first channel the server rejects: later channels are never marked, and badges are not refreshed for those already cleared. Joining an inspected community leaves inspection first, so a failed join skips the structure reload. A rejected channel should not block the others, though a timeout or cancellation should still end the run. Badges must always match what was cleared, and a failed join should still reload the structure. The first error must still reach the caller in both actions.

`MarkCommunityReadAsync` walks the channel ids and awaits `channels.markAsRead` for each one, and only then sets `_unread[id]` to 0 and removes the entry from `_mentions`. Nothing surrounds the await, so an exception leaves the method immediately. The single `RefreshNavigationBadges` call sits after the loop, which means a failure skips it as well. The existing comment already admits the first half of this: earlier channels stay cleared and the rest keep their counts.

Take three channels, 11, 12 and 13, with unread counts 4, 2 and 7, where the server rejects 12. Today channel 11 goes to 0, the call for 12 throws, 13 is never sent, and this method leaves the badges unrefreshed although channel 11 is now clear. Trying again does not help while the rejection lasts: `ids` is built from `_allChannels`, so with the same order the loop stops at 12 again and 13 cannot be reached through this action. With the new loop, 11 and 13 both go to 0, 12 keeps its 2, the badges are refreshed once, and the error from 12 is then thrown.

Wrapping the loop in a `finally` that refreshes the badges would be the smallest fix, but it only repairs the display. The channel that blocks all the later ones would still block them. So I catch around the server call alone and go on to the next id. The local updates stay outside the `try`, because a fault in them is a programming error, not a rejected channel, and should not be collected as one.

Continuing has a cost when the connection itself is the problem. If a call ends in an `OperationCanceledException` or a `TimeoutException`, the next call would probably wait just as long for the same outcome, and a community with many channels would keep the action running for a long time. For those two types I record the failure and break out of the loop. If channel 12 times out in the example above, 13 is not attempted and keeps its 7, as it does today, but the badges now reflect that 11 is cleared. Other transport errors still move on to the next channel; whether some of them should also end the run depends on what `MutateAsync` throws when offline, which still has to be checked.

The error must not disappear. The mark-as-read menu entries run this method through `Safe`, which probably turns an exception into a message for the user, so the method has to keep throwing. I capture failures with `ExceptionDispatchInfo` and throw the first one after the badge refresh, which keeps the original exception type and stack trace. An `AggregateException` would carry every failure, but it would change the type and message callers receive even when only one channel fails. When several channels fail, the later errors are dropped in favour of the first, which is also the one that surfaces today.

`JoinInspectedCommunityAsync` has the same weakness in another form. It awaits `ExitInspectionAsync`, then sends `communities.joinAsAdmin`, and reloads the structure only if that succeeds. If joining community 7 is refused, inspection is already over but `RefreshStructureAsync` never runs, so the window probably still shows lists loaded for the inspection.

Sending the join before leaving inspection would avoid that state, but the header comment states that these actions leave inspection first, and the server may depend on that order. I keep the order and reload the structure on the failure path before rethrowing. That reload can fail too, most likely when the connection is down, and its exception would then replace the one that explains why the join failed. I therefore swallow an error from this recovery reload only. On success the steps and their order are unchanged, and an error from the normal reload still propagates.

After a failed join the method does not collapse `SettingsOverlay` or set `CommunityList.SelectedItem`, just as now. The user probably remains in the settings view, where the join can be tried again. The comment in the loop and the file header both describe the old failure behaviour or omit it, so they need to change along with the code.

Tests should pin a rejection in the middle of three channels, checking that the outer two are cleared, the middle one keeps its count, the badges refresh once and the original exception arrives. A timeout in the middle should leave the third channel unsent. For the join, a refused call should trigger one reload and surface the join's own error, even when that reload also throws.

@@ -1,8 +1,10 @@
 /*
  * Community and platform actions on the main window, each sending a server mutation and then
  * updating local state or the UI. Marking a community read clears each channel's unread count and
- * mentions, then refreshes badges once at the end. The inspection actions leave inspection first
- * and reload the structure before showing settings or selecting the community.
+ * mentions, then refreshes badges once at the end, even when some channels could not be marked;
+ * the first failure is rethrown after that. The inspection actions leave inspection first and
+ * reload the structure before showing settings or selecting the community; a failed join also
+ * reloads it, because inspection is already over by then.
  */
 using System.IO;
 using System.Linq;
@@ -18,6 +20,7 @@
 using System.Windows.Threading;
 using Microsoft.Win32;
 using Cydario.Core;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Windows.Shell;
 using static Cydario.Core.Json;
@@ -31,17 +34,31 @@
         // Only non-DM channels of this community are included; ToArray takes a snapshot, so
         // changes to _allChannels during the awaits below don't affect the loop.
         var ids = _allChannels.Where(c => !Json.Bool(c["isDm"]) && Json.Int(c["communityId"]) == community.Id).Select(c => Json.Int(c["id"])).ToArray();
+        var failures = new List<ExceptionDispatchInfo>();
         foreach (var id in ids)
         {
-            // Channels are marked one awaited call at a time; if a call throws, earlier channels
-            // stay cleared and the rest keep their counts.
-            await _server.MutateAsync("channels.markAsRead", new { channelId = id });
+            // Channels are marked one awaited call at a time; a channel whose call throws keeps
+            // its counts and does not stop the others from being marked.
+            try
+            {
+                await _server.MutateAsync("channels.markAsRead", new { channelId = id });
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ExceptionDispatchInfo.Capture(ex));
+                // After a timeout or cancellation the next call would likely end the same way,
+                // so the remaining channels are left alone.
+                if (ex is OperationCanceledException or TimeoutException) break;
+                continue;
+            }
             _unread[id] = 0;
             _mentions.Remove(id);
             var item = _vm.Channels.FirstOrDefault(c => c.Id == id);
             if (item != null) item.Unread = "";
         }
+        // Refresh before reporting a failure, so the badges match the channels that were cleared.
         RefreshNavigationBadges();
+        failures.FirstOrDefault()?.Throw();
     }
 
     private async Task SavePlatformSettingsAsync(TextBox name, TextBox description, Dictionary<string, CheckBox> flags)
@@ -63,7 +80,23 @@
     private async Task JoinInspectedCommunityAsync(int communityId)
     {
         await ExitInspectionAsync();
-        await _server.MutateAsync("communities.joinAsAdmin", new { communityId });
+        try
+        {
+            await _server.MutateAsync("communities.joinAsAdmin", new { communityId });
+        }
+        catch
+        {
+            // Inspection is already over, so the structure has to be reloaded here as well.
+            try
+            {
+                await RefreshStructureAsync();
+            }
+            catch
+            {
+                // The join error below is the one to report, not a failed reload after it.
+            }
+            throw;
+        }
         await RefreshStructureAsync();
         SettingsOverlay.Visibility = Visibility.Collapsed;
         // The lookup runs after the refresh so it finds the reloaded item; if the community is
